Logical deletes always stamp `DeleteTime` with `NOW()`. That function only exists on MySQL, so on any other configured database the logical-delete statement fails. The timestamp should use a function valid for the configured database type, and MySQL output should stay exactly as it is.

`GetLogicDeleteSqlModel` builds its update statement with a hard-coded `DeleteTime=NOW()`. Elsewhere in the same method the code already branches on `SysConfig.Instance.Setting.DbBaseType` for "MySql" versus everything else, when it adapts the `#S?`/`#S#` path markers. So the file clearly expects to run against non-MySQL databases. The parameters are `SqlParameter` from `System.Data.SqlClient`, which points to SQL Server as the likely other backend, and SQL Server has no `NOW()`. On a non-MySQL configuration the soft delete therefore fails at execution time, even though every other part of the statement is portable.

I want the timestamp expression chosen by database type. For MySQL I keep the literal `NOW()` so the generated text is byte-for-byte unchanged for existing deployments. For every other type I use `CURRENT_TIMESTAMP`. That is standard SQL and is accepted by SQL Server and by the other common engines, so I don't need to list each database name. I put the decision in a small private helper in the private-methods region rather than another inline if/else. The method already carries one copied DbBaseType branch, and the same need will probably come up in other statement builders later. The helper reuses the exact comparison the file already uses: "MySql" with `StringComparison.CurrentCultureIgnoreCase`.

Examples. With DbBaseType "MySql", the statement reads `update t set DeleteOpt=1,DeleteTime=NOW(),modifier=@CyId ...` both before and after the change. With DbBaseType "SqlServer", today it contains `DeleteTime=NOW()` and fails. With the change it contains `DeleteTime=CURRENT_TIMESTAMP`, which executes. One edge case: if DbBaseType is null, the comparison is false, so the non-MySQL function is used. `CURRENT_TIMESTAMP` also works on MySQL, so that case is still safe.

Nothing else in the statement changes. The parameters, the `is_delete=0` filter, the `condition_field` handling and the path-marker replacement all stay the same. A test should check that the MySQL setting still yields `NOW()` and that a non-MySQL setting yields `CURRENT_TIMESTAMP` in `SqlStr`.

@@ -507,7 +507,9 @@
                     object value = Int32.TryParse(values[i], out int num) ? (object)num : values[i];
                     parameters.Add(new SqlParameter(name, value));
                 }
-                var sql = $"update {tableNameKeyField.tableName} set DeleteOpt=1,DeleteTime=NOW(),modifier=@CyId where is_delete=0 and {(keyValue == visitor_min ? "" : tableNameKeyField.condition_field + " and ")}{tableNameKeyField.keyField} in ({string.Join(",", valueNames)})";
+                //删除时间按数据库类型取当前时间函数
+                var nowFunc = GetDbNowFunction();
+                var sql = $"update {tableNameKeyField.tableName} set DeleteOpt=1,DeleteTime={nowFunc},modifier=@CyId where is_delete=0 and {(keyValue == visitor_min ? "" : tableNameKeyField.condition_field + " and ")}{tableNameKeyField.keyField} in ({string.Join(",", valueNames)})";
                 if ("MySql".Equals(SysConfig.Instance.Setting.DbBaseType, StringComparison.CurrentCultureIgnoreCase))
                 {
                     if ("Linux".Equals(os, StringComparison.CurrentCultureIgnoreCase))
@@ -629,6 +631,19 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 获取当前数据库类型下取当前时间的SQL表达式
+        /// MySql沿用NOW()，其他数据库使用标准的CURRENT_TIMESTAMP
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDbNowFunction()
+        {
+            if ("MySql".Equals(SysConfig.Instance.Setting.DbBaseType, StringComparison.CurrentCultureIgnoreCase))
+                return "NOW()";
+
+            return "CURRENT_TIMESTAMP";
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "<挂起>")]
         private static SqlParameter[] GetKeyParameters<T>(object key, T typedEntity)
         {
